The component page can only be configured through Init, which rebuilds every product toggle and resets the sources and demos buttons. After that, the host cannot check, uncheck, enable or disable a single product. It also cannot select or clear every product at once, and it is not told when the user toggles a product. That blocks reacting to choices, such as pulling in a product another one needs, without losing the user's other selections. Products should also be matched by name rather than by their position in the panel, and the Next button must follow every such change.

Today the page has one entry point for state. Init clears gridProducts, builds a ToggleButton per product from the display name, check state and enabled state arrays, and sizes the sources and demos buttons. It then calls CheckNextVisible, which hides btnNext when no product toggle is checked. After Init the only things that change selection are the user's clicks, which run ToggleButton_Click and then CheckNextVisible. The host reads the result back with GetCheckedItems.

The host has no channel in either direction while the page is showing. It is not told when the user clicks a product, because ToggleButton_Click is private and only refreshes Next. It also cannot touch a single toggle. The only option is to call Init again with fresh arrays. That rebuilds every button, re-applies the isSourcesChecked and isDemosChecked values the host passes, and discards anything the user changed on those two buttons unless the host first reads them back. So a host that wants one product to imply another, or wants to grey out a product once a conflicting one is picked, has no reasonable way to do it.

A second weakness is how toggles map back to products. GetCheckedItems loops i over productNames.Length, casts gridProducts.Children[i] and reports productNames[i]. That only works while the panel's children stay in exactly the order of the array, which is why the header comment has to warn about it. It also means GetCheckedItems throws a NullReferenceException if it runs before Init, because productNames is still null. Any per-product API built on that index coupling would inherit the same fragility.

I want each toggle to carry its own identity. Setting tb.Tag to productNames[i] inside Init's loop costs one line. After that, everything that needs a product name can read it off the toggle. GetCheckedItems then walks gridProducts.Children, skips anything that is not a ToggleButton with a string Tag, keeps the existing Visibility == Visible check, and adds the Tag of each checked toggle. Init adds the toggles in productNames order, so the returned list has the same order and contents as today for every caller that calls Init first. The one visible difference is for a caller that calls it before Init. Instead of a NullReferenceException it now probably gets an empty product list, assuming the panel holds no tagged toggles before Init. I keep the productNames field as it is, since Init still assigns it.

I considered keeping the index mapping and resolving names with Array.IndexOf on productNames. That keeps the very order dependency the header warns about. The Tag approach also keeps the lookup correct if someone later reorders or filters the panel's children. A separate Dictionary from name to toggle was another option, but it would be a second structure to clear and rebuild in step with gridProducts.Children. The Tag lives and dies with the button, so there is nothing to keep in sync.

On top of that come a small set of name-based members. A private FindProductButton walks the children and returns the first ToggleButton whose Tag equals the name under an ordinal comparison, or null. A private GetProductButton wraps it: it throws ArgumentNullException for a null name and ArgumentException for an unknown one. A typo in the host fails loudly instead of silently doing nothing, which fits the file's existing habit of throwing InvalidOperationException when Init gets more than maxProductCount products. The null check matters for correctness, not just tidiness. Without it, a null name would match any toggle whose Tag is null. The public surface is HasProduct, IsProductChecked, SetProductChecked, SetProductEnabled and SetAllProductsChecked.

Every setter that can change a check state ends by calling CheckNextVisible, so Next stays consistent with the toggles no matter who changed them. SetProductEnabled does not call it, because enabling or disabling a toggle leaves IsChecked alone and CheckNextVisible looks only at IsChecked. SetProductChecked deliberately works on disabled toggles too. Init already lets the host create a toggle that is both disabled and checked, so the host can clearly own the state of disabled products. SetAllProductsChecked is different because it stands in for a user-style "select all" or "clear all". It only touches enabled toggles, and disabled ones keep whatever the host gave them, just as the user could not change them either.

For the notification side, I add a public onProductSelectionChanged event declared next to onNextClick and in the same style. ToggleButton_Click raises it after CheckNextVisible, so a handler already sees Next in its updated state. The event fires only for user clicks, never from the setters. That mirrors WPF's own Click, which does not fire when IsChecked is set in code. It also means a handler that reacts to product A by calling SetProductChecked on product B cannot recurse into itself. I pass this as the sender and forward the click's RoutedEventArgs.

Here is a concrete run. Init gets productNames of "A", "B" and "C" with check states true, false, false, and the user then unchecks A. CheckNextVisible finds nothing checked, sets isAllUnchecked to true and hides btnNext, and the host now also receives onProductSelectionChanged. If the host responds with SetProductChecked("B", true), CheckNextVisible finds B checked, sees isAllUnchecked is true, resets it and shows btnNext again. GetCheckedItems then returns just "B". Under the current code the host would not learn of the click. Its only way to check B would be a fresh Init with check states false, true, false, which would rebuild all three buttons and re-apply whatever sources and demos values it passed.

A second case is SetAllProductsChecked(false) when B is disabled but checked and A and C are enabled. A and C become unchecked and B stays checked, so CheckNextVisible returns early on B and Next remains visible. That matches what the user could reach by clicking alone.

There are a few edge cases. Calling any of the name-based members before Init finds no tagged toggle. HasProduct returns false and the others throw ArgumentException, which is clearer than a cast failure. If a caller passes the same name twice, the first toggle wins. That needs documenting on FindProductButton but not enforcing, because rejecting duplicates in Init would add a new failure for existing callers. CheckNextVisible keeps its hard cast over all children. That is fine because Init puts only ToggleButtons in the panel, and the name-based setters never add anything.

Several comments become stale and need updating. The file header currently says GetCheckedItems maps by index and that children must stay in productNames order, and that is no longer true. It should describe the Tag mapping, the new selection members and when the event fires. CheckNextVisible's summary should say it also runs after the name-based setters. The isAllUnchecked comment is still accurate, because the transition logic itself does not change.

Tests should pin down a few things. GetCheckedItems should return the same names in the same order as before for a normal Init. SetProductChecked should hide and re-show Next across the all-unchecked transition. SetAllProductsChecked should skip disabled toggles. Unknown and null names should throw the stated exceptions. onProductSelectionChanged should fire on a user click and never on the programmatic setters.

@@ -1,9 +1,12 @@
 /*
  * A product-picker page. Init builds one toggle button per product in gridProducts and uses
  * smaller cells when there are more than six. It also sets the sources and demos buttons and hides
- * Next whenever no product toggle is checked. GetCheckedItems maps toggles back to productNames by
- * index, so the panel's children must stay in productNames order. Init must run before
- * GetCheckedItems.
+ * Next whenever no product toggle is checked. Each product toggle carries its product name in Tag,
+ * so GetCheckedItems and the name-based selection methods find products by name rather than by
+ * position in the panel. After Init the host can check, uncheck, enable or disable single products
+ * by name, or check and clear every enabled product at once, without rebuilding the page; Next
+ * follows every such change. onProductSelectionChanged fires only when the user clicks a product
+ * toggle, so a handler may adjust other products through these methods without re-entering itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 	public partial class PageChooseComponentsAdvanced : UserControl
 	{
 		public event RoutedEventHandler onNextClick;
+
+		/// <summary>
+		/// Raised after the user clicks a product toggle; the sender is this page. Changes made
+		/// through SetProductChecked, SetProductEnabled or SetAllProductsChecked do not raise it.
+		/// </summary>
+		public event RoutedEventHandler onProductSelectionChanged;
 
 		public PageChooseComponentsAdvanced()
 		{
@@ -70,6 +79,7 @@
 				((TextBlock)tb.Content).TextWrapping = TextWrapping.Wrap;
 				tb.IsChecked = productCheckStates[i];
 				tb.IsEnabled = productEnabledStates[i];
+				tb.Tag = productNames[i];
 				tb.Click += new RoutedEventHandler(ToggleButton_Click);
 				tb.Style = (Style)Resources.MergedDictionaries[0]["productButtonStyle"];
 
@@ -106,14 +116,18 @@
 		{
 			checkedProducts = new List<string>();
 
-			for(int i = 0; i < productNames.Length; i++)
-			{
-				System.Windows.Controls.Primitives.ToggleButton tbtn = (System.Windows.Controls.Primitives.ToggleButton)gridProducts.Children[i];
+			foreach(UIElement child in gridProducts.Children)
+			{
+				System.Windows.Controls.Primitives.ToggleButton tbtn = child as System.Windows.Controls.Primitives.ToggleButton;
+				if(tbtn == null || !(tbtn.Tag is string))
+				{
+					continue;
+				}
 				if(tbtn.Visibility == Visibility.Visible)
 				{
 					if(tbtn.IsChecked.Value)
 					{
-						checkedProducts.Add(productNames[i]);
+						checkedProducts.Add((string)tbtn.Tag);
 					}
 				}
 			}
@@ -132,6 +146,84 @@
 
 		
 
+		#region product selection
+
+		/// <summary>
+		/// Returns the toggle Init built for the named product, or null if there is none. If a name
+		/// was passed to Init twice, the first toggle wins.
+		/// </summary>
+		private System.Windows.Controls.Primitives.ToggleButton FindProductButton(string productName)
+		{
+			foreach(UIElement child in gridProducts.Children)
+			{
+				System.Windows.Controls.Primitives.ToggleButton tbtn = child as System.Windows.Controls.Primitives.ToggleButton;
+				if(tbtn != null && string.Equals(tbtn.Tag as string, productName, StringComparison.Ordinal))
+				{
+					return tbtn;
+				}
+			}
+			return null;
+		}
+
+		private System.Windows.Controls.Primitives.ToggleButton GetProductButton(string productName)
+		{
+			if(productName == null)
+			{
+				throw new ArgumentNullException("productName");
+			}
+
+			System.Windows.Controls.Primitives.ToggleButton tbtn = FindProductButton(productName);
+			if(tbtn == null)
+			{
+				throw new ArgumentException("Unknown product: " + productName, "productName");
+			}
+			return tbtn;
+		}
+
+		public bool HasProduct(string productName)
+		{
+			return productName != null && FindProductButton(productName) != null;
+		}
+
+		public bool IsProductChecked(string productName)
+		{
+			return GetProductButton(productName).IsChecked.Value;
+		}
+
+		/// <summary>
+		/// Sets the check state of one product, enabled or not, and updates Next to match.
+		/// </summary>
+		public void SetProductChecked(string productName, bool isChecked)
+		{
+			GetProductButton(productName).IsChecked = isChecked;
+			CheckNextVisible();
+		}
+
+		public void SetProductEnabled(string productName, bool isEnabled)
+		{
+			GetProductButton(productName).IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Checks or clears every enabled product toggle. Disabled toggles keep their state, as the
+		/// user could not change them either.
+		/// </summary>
+		public void SetAllProductsChecked(bool isChecked)
+		{
+			foreach(UIElement child in gridProducts.Children)
+			{
+				System.Windows.Controls.Primitives.ToggleButton tbtn = child as System.Windows.Controls.Primitives.ToggleButton;
+				if(tbtn != null && tbtn.Tag is string && tbtn.IsEnabled)
+				{
+					tbtn.IsChecked = isChecked;
+				}
+			}
+
+			CheckNextVisible();
+		}
+
+		#endregion
+
 		#region togglebuttons
 
 		/// <summary>
@@ -142,11 +234,16 @@
 		private void ToggleButton_Click(object sender, RoutedEventArgs e)
 		{
 			CheckNextVisible();
+
+			if(onProductSelectionChanged != null)
+			{
+				onProductSelectionChanged(this, e);
+			}
 		}
 
 		/// <summary>
 		/// Any single checked toggle is enough to keep Next visible; the loop returns on the first
-		/// one found.
+		/// one found. Runs after every user click and after every name-based check change.
 		/// </summary>
 		private void CheckNextVisible()
 		{
